The fortress creation and detection refresh buttons on the debug panel always send the same hard-coded point, 44.8324 / 99.5584. Trying either request anywhere else means changing the source and rebuilding, which makes it slow to check how the server treats other places. Let the tester type a latitude and longitude on the panel and have both buttons use them, so the two requests still name one point. The current point should be what the panel starts with. While the typed values are not a real latitude and longitude, neither button should be clickable.

Both buttons build their request body from literals. Creating a fortress sends request 10 with latitude "44.8324" and longitude "99.5584", and the detection refresh sends request 28 with the same pair written out again. A comment beside the first pair says the two are meant to name one point, but only matching text keeps that true. The header comment describes the design openly: fixed test values, and nothing stored between frames. So there is nowhere for a tester's own point to live, and that is the actual gap.

I want two strings kept on the component, starting at the present values, with text fields that edit them. IMGUI needs this shape: a text field returns the edited string on each pass, and unless it is stored and handed back on the next pass, the typing is lost. Because both buttons read the same two strings, the shared point stops being a coincidence of literals. The fields belong directly above the fortress button, next to the requests they feed, under a short label saying which number comes first.

The values stay strings all the way through. The bodies carry coordinates as strings today, and the server probably relies on that, so turning them into doubles for sending would change the JSON type for no benefit. It could also reformat what was typed. I parse only to decide whether the text is acceptable and then send the text itself. With the fields untouched, both requests therefore carry exactly the pair they carry now.

Free text brings a problem the literals never had: a field can be empty or half typed at the moment of a click. I could let the server reject it, but these buttons exist to exercise ordinary requests, and a stray comma would look like a server fault. I could also check inside each click handler and ignore bad input, but a button that silently does nothing is confusing. Greying out both buttons through GUI.enabled shows the state before the click, and it keeps the number of controls constant between the layout and repaint passes.

The check has to be strict about format and range. I parse with the invariant culture, allowing only a leading sign and a decimal point, so the result does not depend on the machine's regional settings and a comma is refused. Latitude must lie within 90 either side of zero and longitude within 180, limits included. Writing the range as two comparisons that must both hold also rejects NaN, which some runtimes parse successfully.

Take a tester interested in 31.2 / 121.5. Under the present lines there is no way to say so, and both buttons send "44.8324" and "99.5584". With the new lines, typing those values makes requests 10 and 28 both carry "31.2" and "121.5". If the latitude is 91, or is typed as "31,2", the check fails and both buttons are greyed until it is corrected. The fields are drawn before the buttons are disabled, so they always remain editable.

Two details go along with this. GUI.enabled has to return to true after the second button, so that nothing drawn later in the same pass inherits the disabled state. The header comment also becomes wrong in two places, about fixed values and about nothing being stored, so it needs to describe the editable point. The strings are private and live only as long as the component, which suits a debug panel; I see no reason to save them anywhere.

A test should pin down the check first: the starting pair passes, exactly 90 and -180 pass in their own fields, and 90.1, an empty string, a lone minus sign and "31,2" fail. Beyond that, a manual pass should confirm that both requests carry the typed text unchanged, and that an untouched panel sends today's pair. The label and two fields take extra vertical room, so it is also worth checking by eye that the last button still fits in the panel's area.

@@ -1,16 +1,34 @@
 /*
  * Debug IMGUI panel for trying out tables and server requests. The first button reads one row from
  * each table manager and logs one field. Most of the others build a LitJson JsonData body with
- * fixed test values and pass it, with a numeric request id, to the GameClient singleton's
- * SendHttpReq. Nothing is stored between frames, and each click acts once during that OnGUI pass.
+ * test values and pass it, with a numeric request id, to the GameClient singleton's SendHttpReq.
+ * The values are fixed except for the point used by the fortress and detection requests, which is
+ * typed into two text fields and is the only state kept between frames. Each click acts once
+ * during that OnGUI pass.
  */
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 using Table;
 
 public class UI_Test1 : PUISingleTon<UI_Test1> {
+    // Point sent by the create-fortress and detection-refresh buttons, kept as typed because the
+    // requests carry coordinates as strings.
+    private string fortressLatitude = "44.8324";
+    private string fortressLongitude = "99.5584";
+
     protected override void AwakeCallback()
     {
+    }
+
+    // True when text is a plain decimal number from -limit to limit. The invariant culture keeps
+    // the dot as the decimal point on every machine.
+    private static bool IsCoordinate(string text, double limit)
+    {
+        double value;
+        return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value)
+            && value >= -limit && value <= limit;
     }
 
 	void OnGUI()
@@ -98,6 +116,13 @@
             jd["num"] = -1;
             PCompSingleTon<GameClient>.GetIns.SendHttpReq(21, jd);
         }
+
+        GUILayout.Label("基站纬度/经度", GUILayout.Width(100));
+        fortressLatitude = GUILayout.TextField(fortressLatitude, GUILayout.Width(100));
+        fortressLongitude = GUILayout.TextField(fortressLongitude, GUILayout.Width(100));
+
+        // The next two buttons send this point, so they are greyed out until it is valid.
+        GUI.enabled = IsCoordinate(fortressLatitude, 90) && IsCoordinate(fortressLongitude, 180);
         if (GUILayout.Button("创建基站", GUILayout.Width(100), GUILayout.Height(30)))
         {
             JsonData jd = new JsonData();
@@ -105,9 +130,9 @@
             jd["fortressName"] = "牛逼的基站";
             jd["description"] = "这是基站的牛逼描述";
             jd["request"] = "我要请求创建一个基站";
-            // Same coordinates as the detection-refresh button, so both requests name one point.
-            jd["latitude"] = "44.8324";
-            jd["longitude"] = "99.5584";
+            // Same fields as the detection-refresh button, so both requests name one point.
+            jd["latitude"] = fortressLatitude;
+            jd["longitude"] = fortressLongitude;
 
             PCompSingleTon<GameClient>.GetIns.SendHttpReq(10, jd);
         }
@@ -115,10 +140,11 @@
         {
             JsonData jd = new JsonData();
 
-            jd["latitude"] = "44.8324";
-            jd["longitude"] = "99.5584";
+            jd["latitude"] = fortressLatitude;
+            jd["longitude"] = fortressLongitude;
             PCompSingleTon<GameClient>.GetIns.SendHttpReq(28, jd);
         }
+        GUI.enabled = true;
 
 	    GUILayout.EndArea();
 	}
